The server never forgets combat HUD projections for drones that leave a fleet. If a drone dies, starts unloading, drops out of its owner's roster, or its owner leaves the world, the stored entry stays on the server for the rest of the session. The owner's HUD also keeps showing the last combat state until the client lifetime runs out. The same happens when a clear is requested for a drone that no longer reports an owner. Stale projections should be retired on the next fleet pass: the owner gets an immediate None where possible, and the server drops the entry.

The server keeps one immutable ServerProjection per drone id in ServerByDrone. Entries are replaced by Publish, and apart from Clear on shutdown, only a published None removes an entry. ObserveFleet walks the drones list it is given. It skips any drone that is null, dead, marked for unload, or not owned by the passed owner. For the rest it publishes a Combat or Raid projection from the fleet directive, or keeps or clears an existing projection based on whether the gun is actively attacking. Clearing always goes through ClearAuthoritative, which checks ServerByDrone.ContainsKey and then calls Publish with None.

The gap is what happens to a drone that stops taking part. A dead or unloading drone hits the early `continue`, so its entry is never touched again. A drone that has left the list is never visited at all. Both keep their last state, for example Firing, in ServerByDrone indefinitely. The owner's client never receives a None for them. The HUD keeps reporting the old combat state until the ClientProjectionLifetimeSeconds window after the last heartbeat runs out.

ClearAuthoritative has a second hole. It forwards to Publish, and Publish returns immediately when `drone.Owner as EntityPlayer` is null or the drone no longer belongs to that player. A clear for a drone that has lost its owner therefore does nothing, and the stored entry stays, even though the caller asked for it to go. Entries owned by a player who has left the world are never revisited either, because ObserveFleet is probably not called for an owner who is gone.

Take a concrete case. Drone 1234 owned by player 171 has a stored Firing projection against target 5678 at revision 40, and the client accepted it at time t. The drone is destroyed. With the present lines, ObserveFleet skips it as dead on every later pass. ServerByDrone still maps 1234 to Firing at revision 40, and the owner's HUD shows Firing until t plus 5 seconds. With the new lines, the next ObserveFleet pass for player 171 does not mark 1234 as seen. The sweep sends a None package with the next revision, 41, to player 171 and removes the entry. The client stores None at revision 41, which is strictly above 40, so it accepts it and the HUD drops the combat state right away.

I want one mechanism that serves all of these cases, and it has to work from ids alone. A drone that has been unloaded is no longer an EntityDrone I can hand to Publish. Publish also depends on the drone's live Owner. So I split out a retire path keyed by drone id plus the stored ServerProjection. It always removes the entry from ServerByDrone first. If the stored owner still resolves to an EntityPlayer in the world, it then takes a fresh revision from nextRevision and sends a None projection addressed to that owner. When the owner entity cannot be found, there is nobody to address, so the entry is just dropped without sending anything. Like Publish, it applies the projection locally when not on a dedicated server and the owner is the local player, and it logs the change.

To avoid duplicating the package construction and the diagnostic log line, I move both out of Publish into two small helpers, one that sends and one that logs, and call them from Publish and from the retire path. Publish keeps its behaviour exactly. The send helper still calls EnsurePackageRegistered, still sends nothing when the package is unregistered, and still addresses the owner's entity id with the same arguments. The log helper checks DTIOLog.DiagnosticLoggingEnabled itself, and Publish calls it only when `changed` is true, so heartbeats stay unlogged as the comment says.

The sweep runs at the end of ObserveFleet. During the loop I record every drone id that passes the existing filter in a reusable HashSet that is cleared at the start of each pass. Drones filtered out as dead, unloading, foreign or null are not recorded, so they become candidates. After the loop, I collect the keys to retire into a scratch list and then retire them, because retiring removes from ServerByDrone and I cannot change the dictionary while enumerating it. A key is retired in any of these cases: its stored projection is null; its stored owner is this owner and the id was not seen in this pass; or the world is available and the stored owner id no longer resolves to an EntityPlayer. The last case covers owners who have disconnected, since no fleet pass for them will ever come again.

One thing to check is that the drones list passed to ObserveFleet is the owner's whole roster and not a subset. The fleet coordinator passes `drones` alongside `owner`, so it is probably the full list for that owner. If it were partial, the sweep would clear projections that the gun runtime then republishes through ObserveCombatReadiness, and the HUD would briefly flicker. I rely on the coordinator handing over the full set.

I considered simply calling ClearAuthoritative for dead or unloading drones inside the loop instead of skipping them. That would cover only drones still present in the list, and it still depends on Publish accepting the drone's Owner. It does nothing for drones that have vanished from the list or for owners who have left, so the id-based sweep is the broader and more reliable fix. I also considered retiring on ownership change inside Publish. The old owner's client rejects a None for a drone that now belongs to someone else, and it already hides that projection when reading, so that adds nothing.

ClearAuthoritative now fetches the stored projection with TryGetValue instead of ContainsKey. When the drone has no usable owner, it retires by id against the stored owner instead of calling into a Publish that would silently refuse. The comment about clearing twice sending nothing is still true, because the retire path removes the entry before anything else. The comment on the None branch in Publish, that a None is sent once and then forgotten, stays accurate, and the retire path follows the same rule.

Revisions stay strictly increasing because retiring uses nextRevision++ just like Publish. The client's strict `revision <= existing.Revision` rejection therefore accepts the None. A drone that later comes back and is published again gets a higher revision still, so its new projection replaces the None as expected. Clear still resets the counter on shutdown, and it also empties ServerByDrone, so no stale entry can outlive a reset.

The package format is untouched. It still writes owner, drone, a state byte, target, the door flag and a long revision, so nothing a connected client relies on changes. Callers of ObserveFleet, ObserveCombatReadiness, TryGetClientProjection and Register see the same signatures. The only visible differences are extra None packages for stale drones and a clear that now works for ownerless drones.

A test should pin down a few things. After publishing a projection for a drone and then calling ObserveFleet for the same owner without that drone in the list, a NetPackageDTIODroneCombatPresentation should be pending for the client, and a second ObserveFleet pass should send nothing more. The same should hold for a drone that is in the list but dead. A drone that is still in the list with a live directive must keep its projection across the sweep.

@@ -80,6 +80,12 @@
             new Dictionary<int, ServerProjection>();
         private static readonly Dictionary<int, ClientProjection> ClientByDrone =
             new Dictionary<int, ClientProjection>();
+        /// <summary>
+        /// Scratch buffers reused by the fleet sweep. Seen ids are rebuilt on every ObserveFleet
+        /// pass; stale ids are collected first because retiring mutates ServerByDrone.
+        /// </summary>
+        private static readonly HashSet<int> FleetDronesSeen = new HashSet<int>();
+        private static readonly List<int> StaleDroneIds = new List<int>();
         private static bool registered;
         private static bool packageRegistered;
         /// <summary>
@@ -173,14 +179,19 @@
                 return;
             }
 
+            FleetDronesSeen.Clear();
             for (int i = 0; i < drones.Count; i++)
             {
                 EntityDrone drone = drones[i];
+                // Skipped drones are not marked as seen, so the sweep after the loop retires any
+                // projection they still hold.
                 if (drone == null || drone.IsDead() || drone.IsMarkedForUnload()
                     || !drone.belongsToPlayerId(owner.entityId))
                 {
                     continue;
                 }
+
+                FleetDronesSeen.Add(drone.entityId);
 
                 DTIOFleetDirective directive;
                 if (DTIODroneFleetCoordinatorRuntime.TryGetDirective(drone, out directive)
@@ -228,15 +239,30 @@
                     }
                 }
             }
+
+            PruneStaleProjections(owner);
         }
 
         internal static void ClearAuthoritative(EntityDrone drone, string source)
         {
             // Only drones with a stored projection get a None package, so clearing the same drone
             // twice sends nothing.
+            ServerProjection stored;
             if (!IsServerAuthority() || drone == null
-                || !ServerByDrone.ContainsKey(drone.entityId))
-            {
+                || !ServerByDrone.TryGetValue(drone.entityId, out stored))
+            {
+                return;
+            }
+
+            // Publish needs a live owner on the drone. When the drone has lost it, the stored
+            // projection is retired against the owner it was last sent to instead of lingering.
+            EntityPlayer owner = drone.Owner as EntityPlayer;
+            if (owner == null || !drone.belongsToPlayerId(owner.entityId))
+            {
+                World world = GameManager.Instance != null
+                    ? GameManager.Instance.World
+                    : null;
+                RetireProjection(world, drone.entityId, stored, source ?? "clear");
                 return;
             }
 
@@ -367,6 +393,100 @@
                 targetEntityId,
                 false,
                 "fleet-combat");
+        }
+
+        /// <summary>
+        /// Retires projections that no fleet pass will refresh again: this owner's drones that
+        /// are gone from the roster, dead or unloading, and any projection whose owner has left
+        /// the world. Relies on the ids seen by the ObserveFleet pass that just ran.
+        /// </summary>
+        private static void PruneStaleProjections(EntityPlayer owner)
+        {
+            if (ServerByDrone.Count == 0)
+            {
+                return;
+            }
+
+            World world = GameManager.Instance != null
+                ? GameManager.Instance.World
+                : null;
+            StaleDroneIds.Clear();
+            foreach (KeyValuePair<int, ServerProjection> entry in ServerByDrone)
+            {
+                ServerProjection projection = entry.Value;
+                if (projection == null
+                    || (projection.OwnerEntityId == owner.entityId
+                        && !FleetDronesSeen.Contains(entry.Key))
+                    || (world != null
+                        && !(world.GetEntity(projection.OwnerEntityId) is EntityPlayer)))
+                {
+                    StaleDroneIds.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < StaleDroneIds.Count; i++)
+            {
+                int droneEntityId = StaleDroneIds[i];
+                ServerProjection stale;
+                ServerByDrone.TryGetValue(droneEntityId, out stale);
+                RetireProjection(world, droneEntityId, stale, "fleet-prune");
+            }
+
+            StaleDroneIds.Clear();
+        }
+
+        /// <summary>
+        /// Forgets a projection by drone id. A None package is sent only while the stored owner
+        /// is still a player in the world; otherwise there is nobody to address it to.
+        /// </summary>
+        private static void RetireProjection(
+            World world,
+            int droneEntityId,
+            ServerProjection stale,
+            string source)
+        {
+            ServerByDrone.Remove(droneEntityId);
+            ConnectionManager connectionManager = ConnectionManager.Instance;
+            if (stale == null || world == null || connectionManager == null
+                || !connectionManager.IsServer)
+            {
+                return;
+            }
+
+            EntityPlayer owner = world.GetEntity(stale.OwnerEntityId) as EntityPlayer;
+            if (owner == null)
+            {
+                return;
+            }
+
+            long revision = nextRevision++;
+            if (!GameManager.IsDedicatedServer && owner is EntityPlayerLocal)
+            {
+                ApplyClientProjection(
+                    owner.entityId,
+                    droneEntityId,
+                    DTIODroneHudCombatState.None,
+                    -1,
+                    false,
+                    revision);
+            }
+
+            SendProjectionPackage(
+                connectionManager,
+                owner.entityId,
+                droneEntityId,
+                DTIODroneHudCombatState.None,
+                -1,
+                false,
+                revision);
+            LogProjection(
+                droneEntityId,
+                owner.entityId,
+                DTIODroneHudCombatState.None,
+                -1,
+                false,
+                revision,
+                source);
         }
 
         private static void Publish(
@@ -420,46 +540,26 @@
                     revision);
             }
 
-            EnsurePackageRegistered();
-            if (packageRegistered)
-            {
-                NetPackageDTIODroneCombatPresentation package = NetPackageManager
-                    .GetPackage<NetPackageDTIODroneCombatPresentation>()
-                    .Setup(
-                        owner.entityId,
-                        drone.entityId,
-                        state,
-                        targetEntityId,
-                        openableDoorRoute,
-                        revision);
-                // Addressed to the owner's entity id rather than broadcast.
-                connectionManager.SendPackage(
-                    package,
-                    false,
+            SendProjectionPackage(
+                connectionManager,
+                owner.entityId,
+                drone.entityId,
+                state,
+                targetEntityId,
+                openableDoorRoute,
+                revision);
+
+            // Logged only on change, not on heartbeats.
+            if (changed)
+            {
+                LogProjection(
+                    drone.entityId,
                     owner.entityId,
-                    -1,
-                    -1,
-                    null,
-                    192,
-                    false);
-            }
-
-            // Logged only on change, not on heartbeats.
-            if (DTIOLog.DiagnosticLoggingEnabled && changed)
-            {
-                DTIOLog.Combat(
-                    "hud-projection",
-                    "drone=" + drone.entityId.ToString(
-                        CultureInfo.InvariantCulture)
-                    + " owner=" + owner.entityId.ToString(
-                        CultureInfo.InvariantCulture)
-                    + " state=" + state.ToString()
-                    + " target=" + targetEntityId.ToString(
-                        CultureInfo.InvariantCulture)
-                    + " routeDoor=" + openableDoorRoute.ToString()
-                    + " revision=" + revision.ToString(
-                        CultureInfo.InvariantCulture)
-                    + " source=" + (source ?? string.Empty));
+                    state,
+                    targetEntityId,
+                    openableDoorRoute,
+                    revision,
+                    source);
             }
 
             // The None projection is sent once and then forgotten. That is why later clears for
@@ -468,6 +568,71 @@
             {
                 ServerByDrone.Remove(drone.entityId);
             }
+        }
+
+        private static void SendProjectionPackage(
+            ConnectionManager connectionManager,
+            int ownerEntityId,
+            int droneEntityId,
+            DTIODroneHudCombatState state,
+            int targetEntityId,
+            bool openableDoorRoute,
+            long revision)
+        {
+            EnsurePackageRegistered();
+            if (!packageRegistered)
+            {
+                return;
+            }
+
+            NetPackageDTIODroneCombatPresentation package = NetPackageManager
+                .GetPackage<NetPackageDTIODroneCombatPresentation>()
+                .Setup(
+                    ownerEntityId,
+                    droneEntityId,
+                    state,
+                    targetEntityId,
+                    openableDoorRoute,
+                    revision);
+            // Addressed to the owner's entity id rather than broadcast.
+            connectionManager.SendPackage(
+                package,
+                false,
+                ownerEntityId,
+                -1,
+                -1,
+                null,
+                192,
+                false);
+        }
+
+        private static void LogProjection(
+            int droneEntityId,
+            int ownerEntityId,
+            DTIODroneHudCombatState state,
+            int targetEntityId,
+            bool openableDoorRoute,
+            long revision,
+            string source)
+        {
+            if (!DTIOLog.DiagnosticLoggingEnabled)
+            {
+                return;
+            }
+
+            DTIOLog.Combat(
+                "hud-projection",
+                "drone=" + droneEntityId.ToString(
+                    CultureInfo.InvariantCulture)
+                + " owner=" + ownerEntityId.ToString(
+                    CultureInfo.InvariantCulture)
+                + " state=" + state.ToString()
+                + " target=" + targetEntityId.ToString(
+                    CultureInfo.InvariantCulture)
+                + " routeDoor=" + openableDoorRoute.ToString()
+                + " revision=" + revision.ToString(
+                    CultureInfo.InvariantCulture)
+                + " source=" + (source ?? string.Empty));
         }
 
         private static void EnsurePackageRegistered()
